The capitalization settings window only lets you choose a capitalization for one text field at a time. Someone who wants the same capitalization everywhere, or nearly everywhere, has to open the picker in every single row and pick the same value again and again.

Please let the user right-click the field list and give all fields one capitalization type in one step. A plain English caption is fine for now. The rows should show the new value at once and stay individually adjustable afterwards. As with single-row edits, nothing should be stored until OK, and Cancel should still discard everything.

The window builds one CapFieldItem per text field, reads each starting type from the settings, and hands the resulting list to FieldsList. From then on the only way to alter a type is the picker in that row. Nothing in the window acts on the list as a whole, so making the fields uniform costs one picker visit per row that differs from the wanted value. That is tedious for what is probably a common wish: everything in one style, with one or two exceptions.

The rows are already a working copy. The opening comment says that changes touch only the CapFieldItem rows, that OK copies them into the settings, and that Cancel drops them. A bulk action that writes to those same rows inherits this behaviour for free. I therefore want it to loop over _items and set Type on each, and to stay away from the shared settings instance. OK already loops over _items, so it picks up the bulk values with no special case.

The obstacle is in CapFieldItem. Type is a plain auto-property, and the class announces nothing when it changes. That suffices while the picker itself is the source of the change, because the control already shows what the user picked. If code sets Type from behind, a WPF binding to a plain property is not told. The rows on screen would keep their old values while the data held the new ones, and OK would then save something the user does not see. So the row has to implement INotifyPropertyChanged and raise the event from the Type setter.

I could instead call Items.Refresh() on the list after the loop and leave the row class alone. That makes the list regenerate its rows, which can disturb selection, focus and scroll position, and it leaves a trap for the next piece of code that sets Type. Notifying from the property is the ordinary WPF answer and keeps the update to the rows that really change. Key and Caption are only filled in when a row is created, so I see no need for them to notify as well.

For the way in, a context menu on FieldsList fits best. ContextMenu is available on any framework element, so it can be assigned in the constructor right after ItemsSource without touching the layout. A button or an extra picker above the list would be easier to discover, but it needs room in the markup. Applying a value to the selected rows only would depend on what kind of list control this is and how it selects, which I would rather not assume.

The menu gets one entry, "Set all fields to", with a submenu holding every CapitalizationType value. I take those from Enum.GetValues, the same source the row's Types property uses, so the two sets of choices cannot drift apart when the enum grows. Each submenu header is the enum value itself, which WPF renders through its text form. The rows probably show their choices the same way, but the layout decides that, so it is worth a look. The parent caption is a literal in English: a translated one would need a key in the translation resources, and I have no such key to rely on.

Take three rows holding X, Y and X, where X and Y are two different enum values, and suppose the user wants Y throughout. Today that means opening the pickers of the first and third rows, one after the other. With the menu, choosing Y sets all three: the first and third rows change and each raise PropertyChanged once for "Type", while the second already holds Y, returns early from the setter and raises nothing. Pressing OK then copies Y for each of the three.

A few edge cases follow from this. Choosing a value that every row already has does nothing at all. Choosing one value and then another simply leaves the last one in place. A row adjusted by hand after the bulk step keeps its own value, since the menu acts only when clicked. There is no undo for the bulk step alone, but Cancel still abandons the whole session, which seems enough for a dialog of this size. While the constructor fills in the rows, the setter may raise the event before anyone subscribes, so the call has to tolerate an empty event.

For callers nothing moves. The filename-to-tag window and the embedded track editor both open this window through ShowCapSettings() without arguments, and that method keeps its signature. CapFieldItem keeps its three settable properties with the same names and types, so bindings to them go on working. The opening comment does need a mention of the menu, because it describes how the rows come to change.

A test can pin down the row class without opening a window: setting Type to a different value raises PropertyChanged exactly once with the name "Type", setting the same value again raises nothing, and the getter returns what was set. The rest is a short manual check. Right-click the list, choose a type, see that every picker follows, change one row, and confirm that OK keeps the mixture while Cancel keeps the earlier settings. It is also worth checking that a right-click directly on a row's picker opens the menu, as I expect it to.

@@ -1,14 +1,17 @@
 /*
  * Lists the tag editor's text fields with one capitalization choice each, starting from the shared
- * CapitalizationFieldSettings instance. Edits change only the CapFieldItem rows. OK copies the
+ * CapitalizationFieldSettings instance. The list's context menu gives every row the same choice in
+ * one step. Edits, by row or by menu, change only the CapFieldItem rows. OK copies the
  * rows into the instance's Fields dictionary and writes the whole instance as indented JSON to its
  * SettingsFilename. Cancel drops the rows and leaves the instance untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Helium.Abstractions.Types;
 using Helium.App.Helpers;
 using Newtonsoft.Json;
@@ -37,6 +40,11 @@
     /// </summary>
     private readonly List<CapFieldItem> _items;
 
+    /// <summary>
+    /// Caption of the context menu entry that holds the choices for all rows.
+    /// </summary>
+    private const string SetAllCaption = "Set all fields to";
+
     public CapSettingsWindow()
     {
         InitializeComponent();
@@ -49,11 +57,41 @@
             Type = settings.GetCapitalizationType(key)
         }).ToList();
         FieldsList.ItemsSource = _items;
+        FieldsList.ContextMenu = CreateSetAllMenu();
     }
 
     public static void ShowCapSettings()
     {
         new CapSettingsWindow().ShowDialog();
+    }
+
+    /// <summary>
+    /// Builds the list's context menu: one entry with a submenu of every CapitalizationType value.
+    /// </summary>
+    private ContextMenu CreateSetAllMenu()
+    {
+        var setAllItem = new MenuItem { Header = SetAllCaption };
+        foreach (CapitalizationType type in Enum.GetValues(typeof(CapitalizationType)))
+        {
+            var typeItem = new MenuItem { Header = type };
+            typeItem.Click += (_, _) => SetAllTypes(type);
+            setAllItem.Items.Add(typeItem);
+        }
+
+        var menu = new ContextMenu();
+        menu.Items.Add(setAllItem);
+        return menu;
+    }
+
+    /// <summary>
+    /// Gives every row the same type. Like a single-row edit, this is stored only by OK.
+    /// </summary>
+    private void SetAllTypes(CapitalizationType type)
+    {
+        foreach (var item in _items)
+        {
+            item.Type = type;
+        }
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -79,13 +117,33 @@
         Close();
     }
 
-    public class CapFieldItem
+    public class CapFieldItem : INotifyPropertyChanged
     {
+        private CapitalizationType _type;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Key { get; set; }
 
         public string Caption { get; set; }
 
-        public CapitalizationType Type { get; set; }
+        /// <summary>
+        /// The row's current choice. Raises PropertyChanged so the picker follows a change made in code.
+        /// </summary>
+        public CapitalizationType Type
+        {
+            get => _type;
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+
+                _type = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
+            }
+        }
 
         /// <summary>
         /// Every CapitalizationType value, offered as the choices for each row's picker.
